Data permission conditions can only compare a column with a fixed value or with the current person's internal Id. Columns that hold a person's code, such as a salesperson code, cannot be limited to "the current login person". Configurations need a match type that uses the person's code.

When `DynamicPermissions` turns a range content row into a `DynamicWhereItem`, the value comes from one conditional. `ColMatchId == 1` takes the stored `Value` unchanged. Every other match type takes `personId.ToString()`. The class summary lists only two match types: 1 for a fixed value and 2 for the current login person. So "current login person" always means the decimal internal Id. A form column that stores person codes cannot be tied to the caller, because an Id such as "15" never equals a code.

The code of the person is already available in this method. `psnNum` is passed in, callers supply `User.Identity.Name`, and `GetPerm` treats that value as the person's code. I want a third match type, 3, that puts `psnNum` into the condition. Match type 2 and the fallback for any other value keep producing the Id. I choose a new match value rather than guessing from the column name or the operator. The match type is the setting that already decides where the value comes from, and the other approaches would change what existing configurations produce. The summary documents only 1 and 2, so 3 is probably unused in stored rows. The data should still be checked before the new type is relied on.

The single conditional becomes a switch on `ColMatchId` that assigns a local, and the class summary adds "3当前登录人编码". Nothing else needs to change. `ConvertDynamicPermissions` and `GetCustomerPerm` only carry `FieldValue` through. `ColInitData` already returns the raw value for every match type except 1, so a content row with match type 3 is still displayed as stored.

Example: a content row with `ColMatchId` 2, `personId` 15 and `psnNum` "P001" gives "15" both now and afterwards. The same row with `ColMatchId` 3 gives "15" today and "P001" afterwards. With `ColMatchId` 1 and `Value` "A,B", the result stays "A,B". A test should pin down all three cases. It should also cover an In operator (6) with match type 3, which still yields a single value.

@@ -21,7 +21,7 @@
     /// 数据权限控制
     /// 权限设置(DataPerm_Setting)按表单配置；成员(Ref_DataPerm_Member)：1部门编码 2人员编码(PsnNum) 3角色编码；
     /// 范围(Ref_DataPerm_Range)：1全部数据 4取参比较(条件见Ref_RefRange_Content)；
-    /// 条件：判断符ColOpeId即SqlSugar的ConditionalType(6为In，值以逗号分隔)，连接符Connectid 0无(首个条件) 1且 2或，匹配方式ColMatchId 1固定值 2当前登录人
+    /// 条件：判断符ColOpeId即SqlSugar的ConditionalType(6为In，值以逗号分隔)，连接符Connectid 0无(首个条件) 1且 2或，匹配方式ColMatchId 1固定值 2当前登录人 3当前登录人编码
     /// </summary>
     public static class DataControlMethod
     {
@@ -163,15 +163,28 @@
                         continue;
                     }
                     // A null Connectid becomes 0. With ColMatchId 1 the stored Value is used as
-                    // is; any other match type puts in the person's internal Id as text, for
-                    // example personId 15 gives "15".
+                    // is; ColMatchId 3 puts in the person's code (psnNum); any other match type
+                    // puts in the person's internal Id as text, for example personId 15 gives "15".
+                    string fieldValue;
+                    switch (content.ColMatchId)
+                    {
+                        case 1:
+                            fieldValue = content.Value;
+                            break;
+                        case 3:
+                            fieldValue = psnNum;
+                            break;
+                        default:
+                            fieldValue = personId.ToString();
+                            break;
+                    }
                     whereItems.Add(new DynamicWhereItem
                     {
                         RangeId = content.RefDataPermRangeId,
                         Connectid = content.Connectid ?? 0,
                         FieldName = col.FormCol,
                         ColOpeId = content.ColOpeId,
-                        FieldValue = content.ColMatchId == 1 ? content.Value : personId.ToString()
+                        FieldValue = fieldValue
                     });
                 }
             }
